When the gallery opens, photo slots that hold no snapshot still take part in the falling animation. Their frames appear with no button behind them, and their shadows are drawn as well. Later photos are also timed by slot number, not by how many photos there are. With only the last slot filled, the user waits through empty turns, and the photo then pops in almost at its resting place instead of falling. Only cached photos should appear, one after another without gaps. Each should play its whole fall, and slots without a photo should show no frame or shadow.

Today `update_falling` runs over every entry in `PHOTOS` without checking `cache`. For each one it computes `local_phase = Mathf.Clamp01((phase - PHOTOS.IndexOf(p) * 0.33f) * 3f)` and then sets `p.root.active = (local_phase != 0f)`. So once `phase` passes a slot's threshold, that slot's root is switched on, whether or not a snapshot was rendered into it. `OnEnable` hides the button of an uncached slot, but nothing hides its root. The frame falls in with whatever the render texture last held, or with nothing, and the user cannot tap it. `LateUpdate` makes the same mistake for shadows: it enables `PH_shadow` for every photo that is not `selected_photo`, with no regard for `cache`.

The second weakness is the timing. The stagger is tied to the slot index, so the reveal always assumes three photos. `shot` advances `curRT` even when it renders nothing, so gaps in the slots are normal. Take the case where only slot 2 is cached. Slot 2 gets local phase `(phase - 0.66) * 3`, so it stays hidden until phase passes 0.66. The pose lines then lerp with the overall `phase`, not with `local_phase`, so at phase 0.7 the photo appears already 70% of the way from `pos_from` to `pos_to`. It pops into view nearly landed. This does not fit the class header's promise that the cached photos "fall in one after another". The current comment even records that pose follows the overall phase, and I have to rewrite that comment along with the logic.

The fix keeps the overall clock as it is. `Update` still advances `phase` by three per second of unscaled time and switches to `update_photos` at 1, and `select_PHOTO` still waits for `phase == 1f`. Only the way that clock is shared out changes. Uncached entries get `root.active = false` and are skipped. The cached ones take consecutive places counted by a running `order`, and each place gets an equal share of the phase, sized by `photo_count`. I write the local phase as `Mathf.Clamp01(phase * slots - order)`, where `slots` is `photo_count` clamped to at least 1. I chose this form over dividing by a step of `1 / photo_count` because multiplying gives exactly 1 for the last photo at phase 1. With three photos, order 2 gives 3 − 2 = 1, with no rounding residue that would leave the last photo a hair short of landed. Position, angle and scale then lerp with this local phase, so every photo plays its full fall from its tilted start at scale 250 to its flat pose at scale 200.

One alternative is to keep the 0.33 slot stagger and only hide uncached roots. That removes the phantom frames, but a lone photo in slot 2 would still wait two thirds of the reveal and then pop in. Another is to slow the clock for fewer photos. That would change the feel of `Update` and the moment selection becomes possible, which nothing here asks for. Sharing the existing third of a second among the cached photos keeps the total duration and gives each photo a real fall.

The new formula depends on `photo_count`, so the order inside `OnEnable` matters. `OnEnable` currently calls `update_falling()` near its top, before it counts cached photos and before it draws fresh `pos_from`, `pos_to`, `ang_from` and `ang_to`. That call would see a stale count, left over from the last time the panel was opened, and last session's poses. I move the call to the end of `OnEnable`, after `photo_count` is known and `ROOT.sizeDelta` is set. At phase 0 every local phase is `0 * slots - order`, which is 0 or less and clamps to 0. The first frame therefore still shows nothing, just as the old code did at phase 0.

In `LateUpdate` the shadow becomes active only when the photo is not selected, is cached, and its root is currently shown (`root.activeSelf`). The root condition also keeps a cached photo's shadow hidden while it waits for its turn. This matters if the shadows do not sit under `root` in the hierarchy, which the UI builder probably does not guarantee. I extend the summary comment so it names these extra cases.

Edge cases: with no cached photos, `slots` is 1, every entry is skipped as uncached, and nothing shows. That matches `ROOT.sizeDelta` becoming zero wide. If `shot` marks a slot cached while the gallery is already open, and that slot comes after every cached photo that `OnEnable` counted, that photo's order would be `photo_count` or more. `phase * slots - order` can then never rise above 0, so it stays hidden. That is consistent with its button, which `OnEnable` left inactive. `update_photos` still lerps every entry, but hidden roots make that invisible, so I leave it alone.

Two examples show the difference. Take phase 0.5 with slots 1 and 2 cached. The old code shows slot 0's empty frame (local 1) and slot 1 (local 0.51), with both poses halfway, and keeps slot 2 hidden. The new code hides slot 0. Slot 1 has order 0 and local 0.5 × 2 − 0 = 1, so it has landed. Slot 2 has order 1 and local 0, so it is hidden. At phase 0.75, slot 2 gets 1.5 − 1 = 0.5 and is halfway down its own fall, not popping in near its target. With all three cached, the thresholds are 0, 1/3 and 2/3. These are nearly the old ones, but each photo now moves over its own third instead of the whole span.

A test should pin down several things. Uncached roots and shadows stay inactive throughout. The visible photos at a given phase follow the count of cached photos, not their slot numbers. Each visible photo's `localPosition` equals `pos_from` at the moment it appears and `pos_to` once its share ends. At phase 1, every cached photo has local phase exactly 1, so selection still becomes possible right after the fall.

Nothing outside the reveal changes. The button wiring, `select_PHOTO`, sharing, `shot` and the strip width behave as before. The header comment gets a clause about hidden empty slots and equal shares, so that it stays true.

@@ -2,7 +2,8 @@
  * Takes up to three in-game snapshots and shows them as a gallery. shot renders a second camera
  * into the render texture at SSHOT.curRT, marks the PHOTOS entry with the same index as cached,
  * and steps curRT round 0, 1, 2. When the panel is enabled, the cached photos fall in one after
- * another. Once the fall ends, a tapped photo is enlarged and can be saved as a PNG and shared.
+ * another, each taking an equal share of the fall, while slots without a photo stay hidden. Once
+ * the fall ends, a tapped photo is enlarged and can be saved as a PNG and shared.
  * clear_cache resets the flags and the slot counter.
  */
 using System;
@@ -178,7 +179,6 @@
 		phase = 0f;
 		shareGO.active = false;
 		selected_photo = null;
-		update_falling();
 		unselect.interactable = false;
 		IMG_SELECTED.raycastTarget = false;
 		photo_count = 0;
@@ -200,6 +200,9 @@
 		// The strip widens by 200 for each cached photo, so three cached photos give a width of
 		// 600.
 		ROOT.sizeDelta = new Vector2(photo_count * 200, 250);
+		// The first pose is applied only now, since the fall is shared out by photo_count and
+		// starts from the fresh poses drawn above.
+		update_falling();
 	}
 	
 	private void Update() {
@@ -236,28 +239,38 @@
 	}
 	
 	public void update_falling() {
-		foreach (var p in PHOTOS) {
-			// Each photo is revealed a third of the way later than the one before it. At phase
-			// 0.5, photo 1 gives (0.5 − 0.33) × 3 = 0.51 and is shown, while photo 2 gives a
-			// negative value, clamps to 0 and stays hidden. Position, angle and scale follow the
-			// overall phase, not local_phase.
-			float local_phase = Mathf.Clamp01((phase - PHOTOS.IndexOf(p) * 0.33f) * 3f);
+		// Only cached photos take part in the fall. They are revealed in slot order, each given an
+		// equal share of the overall phase, so empty slots leave no gap in the sequence.
+		float slots = Mathf.Max(photo_count, 1);
+		int order = 0;
+		foreach (var p in PHOTOS) {
+			if (!p.cache) {
+				p.root.active = false;
+				continue;
+			}
+			// Each photo runs its own whole fall over its share. At phase 0.5 with two cached
+			// photos, the first gives 0.5 × 2 − 0 = 1 and has landed, while the second gives
+			// 0.5 × 2 − 1 = 0, stays hidden and later falls from pos_from. Position, angle and
+			// scale follow local_phase.
+			float local_phase = Mathf.Clamp01(phase * slots - order);
+			order++;
 			
 			p.root.active = (local_phase != 0f);
 			
-			p.PH.localPosition = Vector3.Lerp(p.pos_from, p.pos_to, phase);
-			p.PH.localEulerAngles = Vector3.Lerp(p.ang_from, p.ang_to, phase);
-			p.PH.localScale = Vector3.Lerp(new Vector3(250f,250f,1f), new Vector3(200f,200f,1f), phase);
+			p.PH.localPosition = Vector3.Lerp(p.pos_from, p.pos_to, local_phase);
+			p.PH.localEulerAngles = Vector3.Lerp(p.ang_from, p.ang_to, local_phase);
+			p.PH.localScale = Vector3.Lerp(new Vector3(250f,250f,1f), new Vector3(200f,200f,1f), local_phase);
 		}
 	}
 	
 	/// <summary>
 	/// The shadows are updated after Update has moved the photos, so each shadow copies this
-	/// frame's pose, offset by (-15, -15, 25). The selected photo has no shadow.
+	/// frame's pose, offset by (-15, -15, 25). The selected photo has no shadow, and neither has a
+	/// slot without a cached photo or a photo that has not started its fall yet.
 	/// </summary>
 	private void LateUpdate() {
 		foreach (var p in PHOTOS) {
-			p.PH_shadow.gameObject.active = (p != selected_photo);
+			p.PH_shadow.gameObject.active = (p != selected_photo && p.cache && p.root.activeSelf);
 			p.PH_shadow.localPosition = p.PH.localPosition + new Vector3(-15f, -15f, 25f);
 			p.PH_shadow.localEulerAngles = p.PH.localEulerAngles;
 			p.PH_shadow.localScale = p.PH.localScale;
